The maintenance options contracts spell out every value twice: a private field, plus a property that only reads and writes it. No accessor does anything else, yet each new option costs seven or so lines, and readers must check every pair to be sure nothing is hidden there. Please cut this repetition in the scheduling, database and update request types so that each option is declared once. This is a tidy-up only. The serialized contract, public members and their types, the copying to and from the domain settings, and the handling of missing nested parts must all stay as they are.

The three contract types here all follow one pattern. Each value has a private backing field, a public property marked with DataMember, and accessors that return the field or assign it. I read every accessor looking for a check, a conversion or a side effect and find none. The fields add a second name for each value and nothing more.

That second name has a cost. SchedulingSettingsDto holds two values, DbSettingsDto three and the update request six, so eleven values need eleven fields and eleven five-line property bodies. Adding an option means writing the field, writing the property, and then using the field name in the constructor and in ToSettings. A slip such as a getter returning the wrong field would compile whenever the types match, and BackupDatabase and RebuildIndexes are both bool.

The request type is where the doubled names are hardest to read. It has both _acEventsSchedulingSettings and _schedulingSettings, each of type SchedulingSettingsDto, and a crossed getter there would send one schedule in place of the other without any compile error. Nothing is crossed today; I only want that kind of mistake to have nowhere to live.

The simplest cure is to make each property an auto-property and let the constructors and the ToSettings methods use the property names. The compiler then supplies the storage, and an option is declared in exactly one line under its attribute. The file already uses the null-conditional operator, so the language version is well past what auto-properties need.

I consider going the other way, keeping the fields and moving DataMember onto them with explicit names. That would still leave the properties to be written out for callers, so the duplication would survive, and the wire names would become strings that could drift from the property names. A shared base class or a mapping helper is also possible, but the values differ in type and meaning between the three classes, so such a layer would add indirection without removing any real repetition.

The serialized form is the thing I most need to keep. These are DataContract types, which means only members marked with DataMember take part, and today the attribute sits on the properties and not on the fields. It stays on the same properties, with the same names and types, so the element names remain what they are. No DataMember carries an explicit order, so the serializer sorts by member name, and the position of a declaration does not matter.

Deserialization deserves a separate thought, because the data contract serializer creates these objects without running a constructor. Auto-properties without initializers are safe in that situation: their storage starts at the type's default, just as the explicit fields do now. I deliberately give none of them an initial value, since such a value would be skipped on deserialization and would mislead readers. An absent bool still arrives as false and an absent nested part still arrives as null.

One point to check is name lookup, since some properties share a name with a type. In SchedulingSettingsDto the property DayOfWeek has the type DayOfWeek, and the assignment DayOfWeek = settings.DayOfWeek binds its left side to the property, which is what I want. In the request, SchedulingSettings is a property of type SchedulingSettingsDto while a domain type has the same simple name; inside the class the member is found first, so SchedulingSettings?.ToSettings(retVal.SchedulingSettings) calls the instance method on the contract object.

The request also has a deliberate mismatch in names that I must not smooth over. The contract member DatabaseCleanupSettings is filled from the domain's DatabaseMaintenanceSettings and written back to that same sub-object, and a comment in the constructor says so. With the field gone, the line reads DatabaseCleanupSettings = new DbSettingsDto(settings.DatabaseMaintenanceSettings), which makes the crossing a little easier to see. The comment stays true and stays where it is, as does the one about sub-objects having to be non-null.

Take a schedule with DayOfWeek set to Sunday and TimeToRun set to 02:30. Under the present lines the constructor stores Sunday in _dayOfWeek and 02:30 in _timeToRun, the getters hand those back, and ToSettings writes them to the target. Under the new lines the constructor assigns the same two values through the properties, the getters return them, and ToSettings writes Sunday and 02:30 to the target. The only difference is that the extra name in the middle is gone.

Now take a request that arrives with Enabled true, ACMaintenanceEnabled false and no DatabaseCleanupSettings. At present _databaseCleanupSettings is null, the null-conditional call is skipped, and the new DbMaintenanceSettings keeps whatever its own constructor put in that sub-object, while Enabled becomes true. Afterwards the property DatabaseCleanupSettings is null, the same operator skips the same call, and Enabled is again copied as true. I keep the operator on all four nested parts and keep the statements in their present order.

Callers should not notice anything. The console client builds the request from a settings object, the administration service calls ToSettings with its console id, and the response type for finding options constructs the scheduling and database contracts and calls their ToSettings methods. All of those go through constructors and methods whose signatures I leave alone. The one thing that could notice is code reflecting over the private field names, which is improbable for contract types like these, though a quick search for those names is still worth doing.

Going through the setter instead of the field inside a constructor can be risky when a property is virtual, because a derived class may run code early. That does not apply to the scheduling and database contracts, which are sealed, and none of the properties in the request is virtual either. The setters are as plain as the assignments they replace, so construction and copying have no new way to fail.

Tests should pin down the contract more than the syntax. One should serialize a fully populated request and compare the element names and values with what the present types produce, then read it back and check all six members. Another should deserialize a message lacking one nested part and confirm that ToSettings leaves that sub-object as a fresh DbMaintenanceSettings has it. A round trip with different values in the two schedules, with BackupDatabase and RebuildIndexes set to opposite values, and with Enabled and ACMaintenanceEnabled set to opposite values too, would catch any pair I cross while renaming.

@@ -16,32 +16,21 @@
 	[DataContract(Name = "SchedulingSettings", Namespace = "http://schemas.calvavex.com/Services/Protect/Administration/Maintenance")]
 	public sealed class SchedulingSettingsDto
 	{
-		private DayOfWeek _dayOfWeek;
-		private TimeSpan _timeToRun;
-
 		/// <summary>
 		/// This internal constructor is the only one, so outside code gets instances through
 		/// deserialization, which calls no constructor. settings is read without a null check.
 		/// </summary>
 		internal SchedulingSettingsDto(SchedulingSettings settings)
 		{
-			_dayOfWeek = settings.DayOfWeek;
-			_timeToRun = settings.TimeToRun;
+			DayOfWeek = settings.DayOfWeek;
+			TimeToRun = settings.TimeToRun;
 		}
 
 		[DataMember]
-		public DayOfWeek DayOfWeek
-		{
-			get { return _dayOfWeek; }
-			set { _dayOfWeek = value; }
-		}
+		public DayOfWeek DayOfWeek { get; set; }
 
 		[DataMember]
-		public TimeSpan TimeToRun
-		{
-			get { return _timeToRun; }
-			set { _timeToRun = value; }
-		}
+		public TimeSpan TimeToRun { get; set; }
 
 		/// <summary>
 		/// Overwrites the fields of the caller's object in place instead of returning a new one, so
@@ -49,67 +38,44 @@
 		/// </summary>
 		internal void ToSettings(SchedulingSettings settings)
 		{
-			settings.DayOfWeek = _dayOfWeek;
-			settings.TimeToRun = _timeToRun;
+			settings.DayOfWeek = DayOfWeek;
+			settings.TimeToRun = TimeToRun;
 		}
 	}
 
 	[DataContract(Name = "DbSettings", Namespace = "http://schemas.calvavex.com/Services/Protect/Administration/Maintenance")]
 	public sealed class DbSettingsDto
 	{
-		private bool _backupDatabase;
-		private string _backupPath;
-		private bool _rebuildIndexes;
-
 		/// <summary>
 		/// Like SchedulingSettingsDto, reads settings without a null check.
 		/// </summary>
 		internal DbSettingsDto(DbSettings settings)
 		{
-			_backupDatabase = settings.BackupDatabase;
-			_backupPath = settings.BackupPath;
-			_rebuildIndexes = settings.RebuildIndexes;
+			BackupDatabase = settings.BackupDatabase;
+			BackupPath = settings.BackupPath;
+			RebuildIndexes = settings.RebuildIndexes;
 		}
 
 		[DataMember]
-		public bool BackupDatabase
-		{
-			get { return _backupDatabase; }
-			set { _backupDatabase = value; }
-		}
+		public bool BackupDatabase { get; set; }
 
 		[DataMember]
-		public string BackupPath
-		{
-			get { return _backupPath; }
-			set { _backupPath = value; }
-		}
+		public string BackupPath { get; set; }
 
 		[DataMember]
-		public bool RebuildIndexes
-		{
-			get { return _rebuildIndexes; }
-			set { _rebuildIndexes = value; }
-		}
+		public bool RebuildIndexes { get; set; }
 
 		internal void ToSettings(DbSettings settings)
 		{
-			settings.BackupDatabase = _backupDatabase;
-			settings.BackupPath = _backupPath;
-			settings.RebuildIndexes = _rebuildIndexes;
+			settings.BackupDatabase = BackupDatabase;
+			settings.BackupPath = BackupPath;
+			settings.RebuildIndexes = RebuildIndexes;
 		}
 	}
 
 	[DataContract(Namespace = "http://schemas.calvavex.com/Services/Protect/Administration/Maintenance")]
 	public sealed class DatabaseMaintenanceUpdateOptionsRequest
 	{
-		private SchedulingSettingsDto _acEventsSchedulingSettings;
-		private bool _acMaintenanceEnabled;
-		private DbSettingsDto _databaseCleanupSettings;
-		private bool _enabled;
-		private HistoricalDataSettingsDto _historicalDataCleanupSettings;
-		private SchedulingSettingsDto _schedulingSettings;
-
 		public DatabaseMaintenanceUpdateOptionsRequest() { }
 
 		public DatabaseMaintenanceUpdateOptionsRequest(DbMaintenanceSettings settings)
@@ -118,57 +84,33 @@
 
 			// The SchedulingSettings, ACEventsSchedulingSettings and DatabaseMaintenanceSettings
 			// sub-objects must be non-null, since the DTO constructors read them without a check.
-			_acEventsSchedulingSettings = new SchedulingSettingsDto(settings.ACEventsSchedulingSettings);
-			_acMaintenanceEnabled = settings.ACMaintenanceEnabled;
-			_enabled = settings.Enabled;
+			ACEventsSchedulingSettings = new SchedulingSettingsDto(settings.ACEventsSchedulingSettings);
+			ACMaintenanceEnabled = settings.ACMaintenanceEnabled;
+			Enabled = settings.Enabled;
 			// The domain's DatabaseMaintenanceSettings maps to the contract member
 			// DatabaseCleanupSettings, and ToSettings writes it back to the same sub-object.
-			_databaseCleanupSettings = new DbSettingsDto(settings.DatabaseMaintenanceSettings);
-			_historicalDataCleanupSettings = new HistoricalDataSettingsDto(settings.HistoricalDataCleanupSettings);
-			_schedulingSettings = new SchedulingSettingsDto(settings.SchedulingSettings);
+			DatabaseCleanupSettings = new DbSettingsDto(settings.DatabaseMaintenanceSettings);
+			HistoricalDataCleanupSettings = new HistoricalDataSettingsDto(settings.HistoricalDataCleanupSettings);
+			SchedulingSettings = new SchedulingSettingsDto(settings.SchedulingSettings);
 		}
 
 		[DataMember]
-		public SchedulingSettingsDto ACEventsSchedulingSettings
-		{
-			get { return _acEventsSchedulingSettings; }
-			set { _acEventsSchedulingSettings = value; }
-		}
+		public SchedulingSettingsDto ACEventsSchedulingSettings { get; set; }
 
 		[DataMember]
-		public bool ACMaintenanceEnabled
-		{
-			get { return _acMaintenanceEnabled; }
-			set { _acMaintenanceEnabled = value; }
-		}
+		public bool ACMaintenanceEnabled { get; set; }
 
 		[DataMember]
-		public DbSettingsDto DatabaseCleanupSettings
-		{
-			get { return _databaseCleanupSettings; }
-			set { _databaseCleanupSettings = value; }
-		}
+		public DbSettingsDto DatabaseCleanupSettings { get; set; }
 
 		[DataMember]
-		public bool Enabled
-		{
-			get { return _enabled; }
-			set { _enabled = value; }
-		}
+		public bool Enabled { get; set; }
 
 		[DataMember]
-		public HistoricalDataSettingsDto HistoricalDataCleanupSettings
-		{
-			get { return _historicalDataCleanupSettings; }
-			set { _historicalDataCleanupSettings = value; }
-		}
+		public HistoricalDataSettingsDto HistoricalDataCleanupSettings { get; set; }
 
 		[DataMember]
-		public SchedulingSettingsDto SchedulingSettings
-		{
-			get { return _schedulingSettings; }
-			set { _schedulingSettings = value; }
-		}
+		public SchedulingSettingsDto SchedulingSettings { get; set; }
 
 		/// <summary>
 		/// consoleId is not part of the contract, so the caller supplies it. The ?. operator skips
@@ -179,12 +121,12 @@
 		public DbMaintenanceSettings ToSettings(Guid consoleId)
 		{
 			DbMaintenanceSettings retVal = new DbMaintenanceSettings(consoleId);
-			_acEventsSchedulingSettings?.ToSettings(retVal.ACEventsSchedulingSettings);
-			retVal.ACMaintenanceEnabled = _acMaintenanceEnabled;
-			retVal.Enabled = _enabled;
-			_databaseCleanupSettings?.ToSettings(retVal.DatabaseMaintenanceSettings);
-			_historicalDataCleanupSettings?.ToSettings(retVal.HistoricalDataCleanupSettings);
-			_schedulingSettings?.ToSettings(retVal.SchedulingSettings);
+			ACEventsSchedulingSettings?.ToSettings(retVal.ACEventsSchedulingSettings);
+			retVal.ACMaintenanceEnabled = ACMaintenanceEnabled;
+			retVal.Enabled = Enabled;
+			DatabaseCleanupSettings?.ToSettings(retVal.DatabaseMaintenanceSettings);
+			HistoricalDataCleanupSettings?.ToSettings(retVal.HistoricalDataCleanupSettings);
+			SchedulingSettings?.ToSettings(retVal.SchedulingSettings);
 
 			return retVal;
 		}
